A clothes record prepared with Init from a bare armor entry carries no color and no link back to that entry, while a record merged with a template gets both. Callers who need the color of template-less armor must work it out themselves. Let them ask for a record that also has its color name and source entry, leaving existing Init calls with the results they get today.

There are two ways to fill a ClothesData from an NR_parts_mst_character_armor entry, and they disagree about how much of the entry survives. The copy constructor turns inParam.color into the CLOTH_COLOR_CODE member name, stores it in colorCode and keeps the entry itself in param. Init receives the same kind of entry, yet its own comment says that colorCode and param keep whatever they held before. On a record fresh from the empty constructor that means null for both, even though the color is right there in the argument.

This matters because colorCode is what the garage code hands to the skin color lookup, and the clothes index calls Init on a brand new ClothesData. Anyone wanting the color of such a record has to go back to the entry and repeat the enum cast. That cast has a quirk worth keeping in one spot: a number with no matching member becomes its digits as text. So I move the color and param assignments into a small private method, SetParam, and let both the constructor and Init use it.

I could make Init always fill the two fields, which is shorter, but it changes what present callers receive. The current comment states the keep-as-is behaviour explicitly, and some code probably tells a bare record from a merged one by its missing param; that would have to be checked first. An optional withParam argument that defaults to false avoids the question: a call with two arguments compiles as before and leaves both fields alone. I prefer one flag to separate ones for color and entry, since the constructor always sets the two together and a color without its source would be a third kind of record.

Take an entry whose color is 999, assuming no member has that value, and a new record. Today Init with that entry and a body type leaves colorCode null and param null. Afterwards the same two-argument call still does, while passing true as the third argument gives colorCode "999" and param pointing at the entry. A color that does match a member gives that member's name, exactly as the constructor does. If the record already holds another entry's color, the plain call keeps it and the call with true overwrites it.

The option does not make the record complete: setData is still "X" and parts is still null, so code that walks parts needs the same care as before. The comment on Init and the description at the top both say that only the id, body type and slot are set, so both need to mention the option. A test should pin the untouched fields on the two-argument call, the filled fields with true, and equal colorCode values from the constructor and Init for one entry, including an unmatched number.

@@ -2,7 +2,7 @@
  * Serializable data records for avatar parts, colours, clothes, part slots and parties, mostly
  * plain public fields. Only ClothesData has behaviour. Its copy constructor merges a template with
  * an NR_parts_mst_character_armor entry. Its Init fills a bare record from such an entry, setting
- * only the id, body type and slot.
+ * only the id, body type and slot, and on request also the color name and the entry itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,18 +84,33 @@
 		this.clothesId = inData.clothesId;
 		this.modelName = inData.modelName;
 		this.parts = inData.parts;
+		SetParam( inParam );
+		this.id = inParam.character_armor_id;
+	}
+	/// <summary>
+	/// Keeps the entry in param and takes colorCode from it.
+	/// </summary>
+	private void SetParam( NR_parts_mst_character_armor inParam )
+	{
 		// The numeric color is cast to the CLOTH_COLOR_CODE enum and turned into its member name.
 		// A value with no matching member becomes its digits as text.
 		this.colorCode = ((AvatarDataUtil.CLOTH_COLOR_CODE)inParam.color).ToString();
 		this.param = inParam;
-		this.id = inParam.character_armor_id;
 	}
 	/// <summary>
-	/// Only id, baseModelType and slotData come from the inputs. setData becomes "X", the strings
-	/// become empty and parts becomes null. colorCode and param keep whatever they held before.
+	/// id, baseModelType and slotData come from the inputs. setData becomes "X", the strings
+	/// become empty and parts becomes null. colorCode and param are set only when withParam is
+	/// true. Otherwise they keep whatever they held before.
 	/// </summary>
-	public void Init( NR_parts_mst_character_armor inParam,  string bodyType)
+	/// <param name="withParam">
+	/// true to also fill colorCode and param from inParam, as the copy constructor does.
+	/// </param>
+	public void Init( NR_parts_mst_character_armor inParam,  string bodyType, bool withParam = false )
 	{
+		if( withParam )
+		{
+			SetParam( inParam );
+		}
 		this.id = inParam.character_armor_id;
 		this.baseModelType		= bodyType;
 		this.slotData			= inParam.type;
